Every value that ApplicationCategory exposes is declared twice, once for storage and once for reading, so adding or retyping one means keeping several matching declarations in step. Simplify the class so that each value is declared in a single place. Callers should notice no difference: same constructor, same property names and types, still read-only from outside, and null texts still stored as empty strings.

ApplicationCategory holds nine values, and each one appears as a private readonly field and again as a public property that does nothing but return that field. The constructor then writes to the fields, so a reader has to follow three names to learn that the id argument ends up in Id. The pairs have already drifted in small ways: _isUserDefined is declared bool while IsUserDefined is declared Boolean, and _subCatId sits behind the longer name SubstitutionCategoryId. Neither is a bug, because bool and Boolean are the same type, but the second set of declarations adds nothing except room for mistakes.

No getter does any work, so get-only auto-properties fit exactly. The compiler supplies a readonly backing field for each, which can be assigned only in a constructor or an initializer, and that is the same guarantee the handwritten fields give now. Expression-bodied properties are already used here, so the language version is recent enough for this syntax. I prefer it to a private setter, which would let any later method of the class change a value after construction. Making the fields themselves public would also remove the pairs, but it would turn properties into fields for every caller.

The one piece of logic in the constructor is the null handling of the three texts, and it has to stay where it is. If name, description and note are passed as null, the present lines store empty strings in _name, _description and _note, and the properties return those. With the new lines the same coalescing result goes directly into Name, Description and Note, so a category built with note null still returns "" from Note. The comment above those assignments speaks of the properties and not of the fields, so it remains correct as written. A plain value takes the simpler route: a sortType of 200 comes back from SortType as 200 both before and after, since nothing limits the byte.

Callers only need the public surface. The SQL code reads Description, Note, IsUserDefined, SubstitutionCategoryId, SortType and Parent to fill its command parameters, and the provider calls Same on a category. All the property names and types stay as they are, and so does the constructor signature, so that code compiles as before. The only thing that disappears is the set of private field names. That would matter only to code that reaches them through reflection, which is unlikely but worth a quick search.

A test should build one category with a distinct value for every argument and check each property against its own argument. Id, Parent and SubstitutionCategoryId deserve three different Guids, because swapping two of those assignments would still compile. A second case should pass null for all three texts and expect empty strings.

@@ -10,28 +10,18 @@
     public class ApplicationCategory
     {
         #region properties
-        private readonly Guid _id;
-        private readonly string _name;
-        private readonly string _description;
-        private readonly string _note;
-        private readonly bool _isUserDefined;
-        private readonly Guid _parent;
-        private readonly Guid _subCatId;
-        private readonly Byte _sortType;
-        private readonly Boolean _validConsiderListRequired;
-
-        public Guid Id => _id;
-        public string Name => _name;
-        public string Description => _description;
-        public string Note => _note;
-        public Boolean IsUserDefined => _isUserDefined;
-        public Guid Parent => _parent;
-        public Guid SubstitutionCategoryId => _subCatId;
+        public Guid Id { get; }
+        public string Name { get; }
+        public string Description { get; }
+        public string Note { get; }
+        public Boolean IsUserDefined { get; }
+        public Guid Parent { get; }
+        public Guid SubstitutionCategoryId { get; }
         /// <summary>
         /// SortType is kept as a raw byte; nothing here limits its range.
         /// </summary>
-        public Byte SortType => _sortType;
-        public Boolean ValidConsiderListRequired => _validConsiderListRequired;
+        public Byte SortType { get; }
+        public Boolean ValidConsiderListRequired { get; }
 
         #endregion
 
@@ -40,18 +30,18 @@
         public ApplicationCategory(Guid id, String name, String description, String note, Boolean isUserDefined,
             Guid parent, Guid subCatId, Byte sortType, Boolean validConsiderListRequired)
         {
-            _id = id;
+            Id = id;
             // Null texts are stored as empty strings, so Name, Description and Note never return
             // null. Same therefore sees null and empty as equal: a category built with note null
             // matches one built with note "".
-            _name = name ?? String.Empty;
-            _description = description ?? string.Empty;
-            _note = note ?? string.Empty;
-            _isUserDefined = isUserDefined;
-            _parent = parent;
-            _subCatId = subCatId;
-            _sortType = sortType;
-            _validConsiderListRequired = validConsiderListRequired;
+            Name = name ?? String.Empty;
+            Description = description ?? string.Empty;
+            Note = note ?? string.Empty;
+            IsUserDefined = isUserDefined;
+            Parent = parent;
+            SubstitutionCategoryId = subCatId;
+            SortType = sortType;
+            ValidConsiderListRequired = validConsiderListRequired;
         }
         #endregion
 
